Running a Ruby web object against the local web server always waits on port 10080 for about 15 seconds. If the configured web root names another port, the wait fails even though the server is up. A server that starts slowly is given up on too early, and the error does not say what was tried.

Wait on the port the web root names, and let users set the wait in seconds through the GXRUBY_SERVER_WAIT environment variable. Report an unusable value and ignore it. The waiting and failure messages should state the port and the wait. Without either setting, port and duration stay as today.

The wait in `TestCommandWebrick` has two fixed facts in it. It connects to `localhost` on port 10080, and it allows 30 attempts with a 500 ms sleep after each failure. That makes about 15 seconds of sleeping, plus whatever the connection attempts themselves take. If no attempt succeeds, it writes "Could not reach web server" and returns false.

The port is the worse of the two. The tokens already carry `WebRoot`, which is the base of the address the user's page is opened under, and the method receives those tokens without ever reading them. So there are two ideas of where the server lives: one comes from configuration and the other is a literal in the loop. They agree only while the configured root happens to use 10080.

Take a web root of `http://localhost:3000/app/` with the server listening on 3000. Today the loop tries 10080 thirty times, every connection is refused, and the method returns false with the bare error. With the new code, `GetWebServerPort` returns 3000, the first attempt after the server comes up succeeds, and the method returns true. A web root of `http://localhost:10080/app/` gives 10080 under both.

The duration matters for a different reason. Fifteen seconds is a guess about how fast Ruby loads an application, and a large application or a slow disk can exceed it. No single larger number would suit everyone, because a longer default also makes a user with a truly broken server wait longer for the error. That argues for a setting and for leaving the default where it is.

For the port I use the `WebRoot` token and do not add a second setting. A separate port option would have to be kept in step with the web root by hand, which is the same disagreement in a new form. Parsing the address out of the command string is another possibility, but the token is the cleaner source: it is the plain root, without the `WEB:` prefix or a page name attached.

I keep `localhost` as the host and take only the port from the web root. The service is started on this machine, so the local address is the right one to probe even when the root uses a machine name. It also keeps the probe from going out over the network because of a name that resolves somewhere else.

A web root may name no port, as in `http://localhost/app/`. `Uri` reports 80 for that, and switching to 80 would change what such a setup does today. I therefore treat the scheme's default port as "no port named" and fall back to 10080. The cost is that an explicit `:80` on an http root cannot be told apart and is also probed on 10080, exactly as now. A root that is missing, is not an absolute address, or has no usable port takes the same fallback.

For the duration I choose an environment variable, `GXRUBY_SERVER_WAIT`, in whole seconds. An environment property beside the web server choice might look more natural, but it would need a definition outside this class, and asking for a property that nobody defines is risky. A variable needs nothing else to exist. Its drawback is that the hosting process reads its own copy of the environment, so a user who changes the variable system-wide probably has to restart the tool before it takes effect.

Accepted values run from 1 to 600. Zero or a negative number would leave the loop with no attempts at all and produce an immediate failure that looks like a server fault. The upper bound keeps a mistyped number from blocking a run for hours, and it keeps the multiplication to milliseconds far from overflow. Anything outside the range, or text such as `20s`, is reported in the output and the 15-second default applies. I report it because a silently ignored setting would be hard to track down.

The loop stays based on attempts, not on a clock. The count becomes the wait in seconds times 1000 divided by the 500 ms delay, so the default of 15 gives exactly the present 30 attempts. With the variable set to 60 it gives 120 attempts, where today it is 30 whatever the user does. Since time spent inside a refused connection comes on top of the sleeps, the messages say "about", which is as much as this counting can promise.

The messages change because the port and the wait are now variable, and the user needs to see which ones applied. The line written before the loop states both, and the error states both again and names the variable. The error still begins with "Could not reach web server", so anyone searching the output for that phrase still finds it. I read both settings only inside the `WEB:` branch, so a command that is not a web entry still passes at once and never prints a complaint about the variable.

The signature of `TestCommandWebrick` and its true or false result keep their meaning, and the constructor that the rest of the program uses to create a `RunRuby` from one argument is untouched. The helpers and constants are private, so nothing new is offered to derived classes. The comments that mention 30 attempts or port 10080 as fixed facts have to be reworded, and the one where `WebRoot` is filled should say that the wait now depends on it too.

One assumption still has to be checked: that `gxsvc.rb` listens on the port in the web root. It probably does, since the page could not open otherwise. A setup with a proxy in front on its own port would be the exception, because the probe would then reach the proxy and could succeed before the Ruby server is ready. That page request goes through the proxy anyway, so I accept this case.

Tests should pin the port choice for a root with port 3000, one with no port, one with an explicit `:80`, and an empty root; these give 3000 and then 10080 three times. For the wait they should cover an unset variable, `1`, `600`, `0`, `601` and `20s`, where only `1` and `600` replace the default and the last three each write the notice. A listener opened on a free local port and named in the `WebRoot` token should make the method return true, while a closed port with a wait of 1 should return false after two attempts with an error containing that port.

@@ -3,7 +3,9 @@
  * command template or WEB: target that uses them. Execute ties both together through BuildCommand
  * and base.ExecuteCommand. When WEBrick is the chosen web server and cloud deploy is off, Execute
  * first restarts the gxsvc.rb service, then waits for it on a local port before opening the web
- * entry. Compilation does nothing and reports success, and cloud app deployment goes through the
+ * entry. That port is taken from WebRoot, and the GXRUBY_SERVER_WAIT environment variable sets how
+ * many seconds to wait.
+ * Compilation does nothing and reports success, and cloud app deployment goes through the
  * base class with error reporting added. BuildTransferTARFile packs the web target directory into
  * the transfer zip, adding only files that changed since the last zip.
  */
@@ -36,6 +38,31 @@
 {
     public class RunRuby : RunBaseCloud
     {
+        /// <summary>
+        /// Port to wait on when WebRoot does not name one.
+        /// </summary>
+        private const int DefaultServerPort = 10080;
+
+        /// <summary>
+        /// Environment variable holding the number of seconds to wait for the local web server.
+        /// </summary>
+        private const string ServerWaitVariable = "GXRUBY_SERVER_WAIT";
+
+        /// <summary>
+        /// Seconds to wait when the variable is not set or its value cannot be used.
+        /// </summary>
+        private const int DefaultServerWaitSeconds = 15;
+
+        /// <summary>
+        /// Longest wait, in seconds, that the variable may ask for.
+        /// </summary>
+        private const int MaxServerWaitSeconds = 600;
+
+        /// <summary>
+        /// Milliseconds to sleep after each failed connection attempt.
+        /// </summary>
+        private const int ServerRetryDelay = 500;
+
         public RunRuby(GxEnvironment environment)
             : base(environment)
         {
@@ -162,6 +189,8 @@
                 tokens["Parameters"] = "";
             else
                 tokens["Parameters"] = " " + execParams;
+            // WebRoot is the base of the web entries, and its port is also the one that
+            // TestCommandWebrick waits on.
             AddTokensFromProperties(tokens, "WebRoot",
                                              "ReoOpt/ReorganizationOptions",
                                              "CrtOpt/CreateDataBaseOptions");
@@ -187,19 +216,23 @@
 
         /// <summary>
         /// Waits for the local web server only when the command is a WEB: entry; any other command
-        /// passes at once.
+        /// passes at once. The port comes from the WebRoot token and the length of the wait from
+        /// the GXRUBY_SERVER_WAIT variable, each with a default when nothing usable is set.
         /// </summary>
         protected bool TestCommandWebrick(KBModel model, IDictionary<string, string> tokens, string command, bool synchro)
         {
             //If it's web command, wait for server to be ON
-            int nRtry = 30;
             if (command.StartsWith("WEB:"))
             {
-               CommonServices.Output.AddLine("... waiting for server ...");
+               int port = GetWebServerPort(tokens);
+               int waitSeconds = GetServerWaitSeconds();
+               // The default wait of 15 seconds gives 30 attempts.
+               int nRtry = waitSeconds * 1000 / ServerRetryDelay;
+               CommonServices.Output.AddLine(string.Format("... waiting for server on port {0}, up to about {1} seconds ...", port, waitSeconds));
                bool serverUp = false;
-               // Makes up to 30 connection attempts to TCP port 10080 on localhost, sleeping 500
-               // ms after each failure, about 15 seconds in all. Connection errors are swallowed
-               // and count as a failed attempt.
+               // Makes up to nRtry connection attempts to the port on localhost, sleeping
+               // ServerRetryDelay ms after each failure. Connection errors are swallowed and
+               // count as a failed attempt.
                while (!serverUp && (nRtry > 0))
                 {
                     nRtry = nRtry - 1;
@@ -209,23 +242,63 @@
                         {
                             // A successful connect is the only readiness signal, and the socket is
                             // closed right away.
-                            sck.Connect("localhost",10080);
+                            sck.Connect("localhost", port);
                             serverUp = true;
                             sck.Disconnect(true);
                         }
                     }
                     catch { }
                    if (!serverUp)
-                       System.Threading.Thread.Sleep(500);
+                       System.Threading.Thread.Sleep(ServerRetryDelay);
                 }
                 // Reaching here with serverUp false means every retry was used.
                 if ((nRtry <= 0) && (!serverUp))
                 {
-                   CommonServices.Output.AddErrorLine("Could not reach web server");
+                   CommonServices.Output.AddErrorLine(string.Format(
+                       "Could not reach web server on local port {0} after about {1} seconds. Check the port in the web root, or set {2} to wait longer.",
+                       port, waitSeconds, ServerWaitVariable));
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the port named in the WebRoot token, or DefaultServerPort when the token is
+        /// missing, is not an absolute address or names no port.
+        /// </summary>
+        private static int GetWebServerPort(IDictionary<string, string> tokens)
+        {
+            string webRoot;
+            Uri webRootUri;
+            // Example: http://localhost:3000/app/ gives 3000. The default port of the scheme
+            // counts as no port, so http://localhost/app/ gives 10080.
+            if (tokens.TryGetValue("WebRoot", out webRoot)
+                && Uri.TryCreate(webRoot, UriKind.Absolute, out webRootUri)
+                && !webRootUri.IsDefaultPort
+                && webRootUri.Port > 0)
+                return webRootUri.Port;
+            return DefaultServerPort;
+        }
+
+        /// <summary>
+        /// Returns the wait set in GXRUBY_SERVER_WAIT, a whole number of seconds from 1 to
+        /// MaxServerWaitSeconds. Any other value is reported to output and the default is used.
+        /// </summary>
+        private static int GetServerWaitSeconds()
+        {
+            string value = System.Environment.GetEnvironmentVariable(ServerWaitVariable);
+            if (string.IsNullOrEmpty(value))
+                return DefaultServerWaitSeconds;
+
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= 1 && seconds <= MaxServerWaitSeconds)
+                return seconds;
+
+            CommonServices.Output.AddLine(string.Format(
+                "Ignoring {0} value '{1}': expected a whole number of seconds from 1 to {2}.",
+                ServerWaitVariable, value, MaxServerWaitSeconds));
+            return DefaultServerWaitSeconds;
         }
 
         #endregion RunGenerated
